Callers that want a downloaded file as a byte array cannot get one. Asking for `byte[]` on a successful PDF or image response yields a success result with no value, and a progress reporter passed to `GetAsync` stays silent.

A `byte[]` request should return the body exactly as sent, with the same progress reports a `Stream` request gets. JSON or untyped responses, and failed requests, should keep their present results. It is acceptable that, as with streams, `byte[]` requests count as performed once headers arrive, leaving the body outside the `HttpClient` timeout.

A successful response has three ways to become a value today. If `TResource` is `Stream`, the body goes through `DownloadWithProgressAsync`. If the media type is in `_rawResponseContentTypes`, the body comes back as a raw string, and any `TResource` other than string gets null for the whole result. Everything else is handed to `ParseJson` as text. Nothing treats `byte[]` as a request for the body itself, although that is the natural reading of `GetAsync<byte[]>` on a file.

Take a PDF of 10000 bytes sent as `application/pdf`. Under the present lines the condition before the download compares `TResource` with `Stream` only, so the body is decoded as text and passed to `ParseJson`. Text starting with `%PDF` is not JSON, and the comment there says malformed JSON gives default instead of an exception. The caller ends up with a success status and a null value, which is easily mistaken for an empty file. The progress reporter never hears anything, as the remark on `GetAsync` admits.

With the new branch the same response is copied by `DownloadWithProgressAsync` and the result holds an array of exactly 10000 bytes. With reads that fill the buffer, the reports are 4096, 8192 and 10000, the sequence that method already documents. No text decoding takes place on this path, which matters because decoding binary data as text and encoding it again is lossy; converting the string back afterwards is therefore no substitute for reading bytes directly.

The obvious shortcut is to treat every successful `byte[]` request as a raw download, but that would break a case that works now. Newtonsoft.Json reads a base64 string into a byte array, so a body of `"AAEC"` sent as `application/json` gives the three bytes 0, 1 and 2. Returning the raw body would give six bytes instead, quotes included. I therefore let the media type decide, and `IsJsonOrUntyped` keeps `application/json`, `text/json` and any type ending in `+json` on the parsing path, ignoring letter case.

A missing content type also stays with JSON parsing. The present code already sends such bodies to `ParseJson`, and a server that leaves the header out gives no evidence that the body is binary. The price is that an untyped PDF still yields null. A JSON document that someone wants as raw bytes likewise keeps today's behaviour. Both are limits I accept, because the alternative is guessing from the content, and callers who need such a body untouched can still ask for a `Stream`.

Two existing outcomes do change for successful `byte[]` requests. A `text/html` or `text/markdown` body gives a null result object today and will give a result carrying the page's bytes. And a base64 JSON string wrongly labelled, say, `text/plain` is decoded today but will arrive as its literal bytes. The second is a consequence of trusting the declared type; it is narrow, and no rule that honours plain text downloads can avoid it without inspecting the body.

I prefer this to a separate download method. `RestClient` is registered as `IRestClient`, so a new public method on the class alone would be out of reach for code holding the interface. Since `GetAsync` is generic and already takes an `IProgress<long>`, supporting another type argument needs no new signature. Existing calls such as the admin inventory client's, which asks for a collection DTO, satisfy neither the `Stream` nor the `byte[]` test and keep their path.

Progress is only honest if the body has not been buffered before the copying starts. With `ResponseContentRead`, `SendAsync` completes after the whole body is in memory, and the reports would then race through data that has already arrived. So the completion option has to be `ResponseHeadersRead` for `byte[]` as well as for `Stream`. I put that test in `IsDownloadType`, so the choice reads as one idea and not as a longer chain of type comparisons inside the conditional.

That choice has side effects worth stating. The response is not known at the time of sending, so even a `byte[]` request that turns out to be JSON awaits only the headers first and reads its body later. Whatever happens between `SendAsync` and parsing, probably including the `RequestPerformed` event, now happens before the body has come in. The `HttpClient` timeout, which the mobile application sets to 600 seconds, also stops covering the body. A connection lost midway surfaces as an exception from the read and not from `SendAsync`. `Stream` requests already live with all of this.

The copy itself needs no change beyond its declared return type. It builds a `MemoryStream` locally, so declaring `Task<MemoryStream>` states what it really returns and lets the new branch call `ToArray` without a cast. The `Stream` branch infers the type of `result`, and a `MemoryStream` is acceptable wherever a `Stream` is expected. `ToArray` returns the written bytes only, regardless of the position or spare capacity, so the array has no trailing padding. For a moment the body exists twice in memory, but the buffer is disposed when the branch returns.

An empty body with a binary type gives an empty array, not null, which lets a caller tell an empty file from an unusable one. The new branch requires `IsSuccessStatusCode`, so a failed `byte[]` request falls through to the same text reading and error handling as before, and its reporter stays quiet. The same holds when a successful body is JSON: it is parsed as a value, not downloaded, so there are no reports.

A test should use a stub message handler and pin down the 10000-byte PDF, comparing every byte and checking that the last report is 10000. Bytes that are invalid as UTF-8 belong in that sample, since they would expose any detour through text. Beside it I want `"AAEC"` as `application/json` and as a `+json` type giving 0, 1, 2, the same body without a content type giving the same, an HTML body returned as bytes, an empty binary body giving a zero-length array, and a failed request that still produces an error result.

@@ -31,7 +31,9 @@
         private readonly IDictionary<string, string> _headers = new Dictionary<string, string>();
         /// <summary>
         /// Successful responses with these media types are returned as raw strings instead of being
-        /// parsed as JSON; TResource must then be string, or the result is null.
+        /// parsed as JSON; TResource must then be string, or the result is null. Requests for
+        /// byte[] are the exception: they receive the bytes of such a body, and this list is not
+        /// consulted for them.
         /// </summary>
         private readonly string[] _rawResponseContentTypes = { "text/html", "text/markdown" };
         private readonly HttpClient _httpClient;
@@ -123,8 +125,10 @@
         }
 
         /// <summary>
-        /// This is the only verb that passes a progress reporter, and the reporter is used only
-        /// when TResource is Stream.
+        /// This is the only verb that passes a progress reporter. The reporter is used when
+        /// TResource is Stream, and when TResource is byte[] and the response is not JSON; a
+        /// byte[] result then holds the body exactly as it was sent. A JSON response, or one
+        /// without a content type, is still parsed into the byte[] from a base64 string.
         /// </summary>
         public async Task<RestResult<TResource>> GetAsync<TResource>(string relativeUrl, IProgress<long> progressInBytes = null)
         {
@@ -201,10 +205,10 @@
 
             var request = PrepareRequest(method, relativeUrl, content);
 
-            // For Stream results only the headers are awaited, so the body can be read in chunks
-            // with progress reports; otherwise the whole body is buffered before SendAsync
-            // completes.
-            var completionOption = typeof(TResource) == typeof(Stream) ? HttpCompletionOption.ResponseHeadersRead : HttpCompletionOption.ResponseContentRead;
+            // For Stream and byte[] results only the headers are awaited, so the body can be read
+            // in chunks with progress reports; otherwise the whole body is buffered before
+            // SendAsync completes.
+            var completionOption = IsDownloadType(typeof(TResource)) ? HttpCompletionOption.ResponseHeadersRead : HttpCompletionOption.ResponseContentRead;
 
             // Network failures surface as exceptions from SendAsync rather than as a RestResult.
             var response = await _httpClient.SendAsync(request, completionOption);
@@ -221,8 +225,22 @@
             // throws if a name appears in both collections.
             var headers = response.Headers.Concat(response.Content.Headers).ToDictionary(k => k.Key, l => l.Value);
 
-            // Only successful Stream requests are copied into memory; a failed Stream request
-            // falls through, and its body is parsed as an error.
+            // A byte[] request takes the body as it is, without decoding it as text, unless the
+            // response is JSON or has no content type; those bodies are parsed further down.
+            if (response.IsSuccessStatusCode
+                && typeof(TResource) == typeof(byte[])
+                && !IsJsonOrUntyped(response.Content.Headers.ContentType))
+            {
+                using var buffer = await DownloadWithProgressAsync(response, progressInBytes);
+                // ToArray copies only the bytes written, so an empty body gives an empty array.
+                var restResultBytes = new RestResult<byte[]>(response.StatusCode, buffer.ToArray(), headers);
+
+                // The as cast succeeds here because TResource was checked to be byte[].
+                return restResultBytes as RestResult<TResource>;
+            }
+
+            // Successful Stream requests are copied into memory whatever their content type; a
+            // failed Stream or byte[] request falls through, and its body is parsed as an error.
             if (response.IsSuccessStatusCode && typeof(TResource) == typeof(Stream))
             {
                 var result = await DownloadWithProgressAsync(response, progressInBytes);
@@ -246,7 +264,8 @@
                 }
 
                 // ParseJson returns default for malformed JSON instead of throwing, so a success
-                // result may carry a null or default value.
+                // result may carry a null or default value. A byte[] request gets here only with
+                // a JSON or untyped body, where the bytes are expected as a base64 string.
                 var content = ParseJson<TResource>(rawContent);
                 return new RestResult<TResource>(response.StatusCode, content, headers);
             }
@@ -266,10 +285,36 @@
         }
 
         /// <summary>
+        /// True for the result types that can hold a body as it was sent, whose requests await
+        /// only the response headers.
+        /// </summary>
+        private static bool IsDownloadType(Type resourceType)
+        {
+            return resourceType == typeof(Stream) || resourceType == typeof(byte[]);
+        }
+
+        /// <summary>
+        /// True for application/json, text/json and types with the +json suffix, such as
+        /// application/problem+json, and also when the response names no content type.
+        /// </summary>
+        private static bool IsJsonOrUntyped(MediaTypeHeaderValue contentType)
+        {
+            var mediaType = contentType?.MediaType;
+            if (string.IsNullOrEmpty(mediaType))
+            {
+                return true;
+            }
+            // Media types are compared without regard to case.
+            return mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+                || mediaType.Equals("text/json", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Copies the whole body into a MemoryStream and reports the running total after each read;
         /// reads of 4096, 4096 and 1808 bytes report 4096, 8192 and 10000.
         /// </summary>
-        private async Task<Stream> DownloadWithProgressAsync(HttpResponseMessage response, IProgress<long> progress)
+        private async Task<MemoryStream> DownloadWithProgressAsync(HttpResponseMessage response, IProgress<long> progress)
         {
             MemoryStream outputStream = new MemoryStream();
             int partialBytesDownloaded;
